When titles are built for a service output document, every receipt matched to an installment becomes a settlement record, even one that has not been paid yet. An open receipt therefore reaches the accounting export as a settlement with no real date and a zero value, which makes an unpaid title look settled.

Only receipts that carry a settlement date should produce settlement records; the title itself must still be produced. A matched receipt with a settled value but no date is contradictory, so building should fail with an InvalidOperationException identifying that receipt instead of exporting or dropping the amount.

Build walks the installments of the document and gives each title a sequence of Bds, one for every receipt whose Id equals the installment's Id. The Id is the only condition. Nothing looks at whether the receipt has been settled, although DataQuitacao and ValorQuitacao are copied straight into ComDataBaixa and ComValorBaixa. The present comment says as much: two matching receipts give two entries, and only an installment with no matching receipt gets an empty sequence.

The weakness is that matching and settlement are different facts. A ParcelaRecebimento can probably exist before it is paid, since it carries settlement fields that something has to fill in later. If callers hand over such an open receipt, the title gains a Bds claiming a settlement that never took place. The callers may already filter these out, which still has to be checked, but the builder is what turns a receipt into a settlement, so the rule belongs here.

Take an installment of 500.00 with one matching receipt that has no DataQuitacao and a ValorQuitacao of 0. Under the present lines the title gets one Bds with an empty or minimum date and a value of 0. Under the new lines the same title comes out with its due date and its 500.00, and its Bds list is empty, exactly as if no receipt had matched.

I use the date as the sign of settlement, not the value. A receipt closed entirely through Desconto could have a settlement date and a ValorQuitacao of 0, and that is a genuine settlement which must stay in the output. Filtering on a positive value would lose it. The check is DataQuitacao greater than DateTime.MinValue, which covers both ways a date can be absent: a default DateTime is not greater than the minimum, and if the property is nullable, a comparison with null is false. That comparison is also why the System namespace is needed.

Skipping every undated receipt would be too generous, though. If a receipt has no date but a ValorQuitacao above zero, the data contradicts itself: money is recorded as received, with no day to book it on. Leaving it out silently would hide a paid amount from the accounting file, and writing it with an empty date is the behaviour I want to end. I therefore throw InvalidOperationException with the receipt's Id and the value in the message, so that someone can find the record and correct it. A negative value with no date is not treated as money received; such a receipt counts as open.

As a second example, suppose two receipts match the same installment: one of 300.00 dated 10 March 2016 and one of 200.00 with no date. The present lines produce two Bds, the second without a usable date. The new lines raise the exception, and Build returns nothing for the document. Failing for the whole document is deliberate, because a partial list would look complete to whoever receives it. Were the second receipt worth 0 instead, the result would be the single 300.00 settlement.

Timing matters once a check can throw. The sequence passed to ComBds today is a deferred query, so depending on what ComBds does with it, the check might run only when somebody later reads the settlements, far away from Build. I materialise the settlements with ToList inside the projection. The outer ToListEmptyWhenNull presumably forces the titles to be created within Build, as its name suggests, and the exception then surfaces there too. ComBds already accepts an IEnumerable, so a list fits without touching it.

The Id match stays in front of the settlement check, so a contradictory receipt that belongs to no installment of this document does not stop it. That matters because the same set of receipts may well be supplied for several documents. The mapping of the Bds fields, the zero retained taxes and the order of titles and settlements all stay as they are. The comments do have to change: the class description and the note inside Build both speak of matched receipts without qualification, and the exception deserves a mention where callers read about Build and ComRecebimentos.

Tests should pin down five cases for a matched receipt: dated with a value gives one Bds; dated with a value of 0 still gives one; undated with a value of 0 gives none while the title remains; undated with a positive value throws from Build with the Id in the message; and a dated receipt next to an open one gives only the dated settlement. One more should confirm that a contradictory receipt whose Id matches no installment is ignored.

@@ -1,6 +1,7 @@
 /*
  * Turns a fiscal document's installments into Fortes Fiscal title records (Tds), each carrying
- * settlement records (Bds) built from the receipts matched to it. Callers take the shared instance
+ * settlement records (Bds) built from the matched receipts that have been settled. A receipt that is
+ * still open adds no settlement record to its title. Callers take the shared instance
  * from GetInstance, set the document and the receipts with the two Com methods, then call Build.
  * Both values stay on the shared instance until they are set again.
  */
@@ -8,6 +9,7 @@
 {
     using Aggregates.MovimentacoesAgg;
     using MongoDB.Bson;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using global::MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.SaidasServicos;
@@ -45,6 +47,10 @@
             return this;
         }
 
+        /// <summary>
+        /// The receipts may include open ones, which Build leaves out of the settlement records.
+        /// A receipt with a settled value must also carry its settlement date.
+        /// </summary>
         public virtual TitulosNotasServicoSaidaBuilder ComRecebimentos(IEnumerable<ParcelaRecebimento> recebimentos)
         {
             Recebimentos = recebimentos;
@@ -54,12 +60,15 @@
 
         /// <summary>
         /// DocumentoFiscal and Recebimentos must both be set first, since both are dereferenced
-        /// while the result list is built.
+        /// while the result list is built. Throws InvalidOperationException when a receipt matched
+        /// to an installment has a settled value but no settlement date.
         /// </summary>
         public virtual IEnumerable<Tds> Build()
         {
-            // Receipts are matched to an installment by equal Id, so an installment with two
-            // matching receipts gets two Bds entries and one with none gets an empty sequence.
+            // Receipts are matched to an installment by equal Id and only settled ones are kept,
+            // so an installment with two settled receipts gets two Bds entries, and one whose
+            // receipts are all open gets an empty list, the same as one with no receipts.
+            // The inner ToList makes an inconsistent receipt fail here and not when Bds is read.
             // Retained IRRF, PIS, COFINS and CSL are always zero.
             return DocumentoFiscal.PagamentoRecebimento.Parcelas.Select(parcela => Tds.Criar()
                 .ComTitulo(parcela.ObterTituloFortes())
@@ -70,13 +79,39 @@
                 .ComValorCofinsRetido(decimal.Zero)
                 .ComValorCslRetido(decimal.Zero)
                 .ComBds(Recebimentos.Where(x => x.Id.Equals(parcela.Id))
+                    .Where(EstaQuitado)
                     .Select(_ => Bds.Criar()
                         .ComDataBaixa(_.DataQuitacao)
                         .ComValorBaixa(_.ValorQuitacao)
                         .ComValorMulta(_.ValorMultaQuitado)
                         .ComValorJuros(_.ValorJuroQuitado)
                         .ComValorDesconto(_.Desconto)
-                        .ComValorTotal(_.ValorTotal)))).ToListEmptyWhenNull();
+                        .ComValorTotal(_.ValorTotal))
+                    .ToList())).ToListEmptyWhenNull();
+        }
+
+        /// <summary>
+        /// The settlement date decides whether a receipt is settled. The value does not, because a
+        /// receipt closed entirely by discount can have a date and a settled value of zero.
+        /// </summary>
+        private static bool EstaQuitado(ParcelaRecebimento recebimento)
+        {
+            // False both for a missing date and for a date that was never filled in.
+            if (recebimento.DataQuitacao > DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // Skipping this receipt would hide a received amount from the accounting file.
+            if (recebimento.ValorQuitacao > decimal.Zero)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "O recebimento {0} possui valor de quitação {1}, mas não possui data de quitação.",
+                    recebimento.Id,
+                    recebimento.ValorQuitacao));
+            }
+
+            return false;
         }
     }
 }
